A belt and pulley transmission keeps its body objects in four separate arrays: driver pulley, driven pulley, belt and additional inertia. Anyone who wants all the bodies of one unit has to know the four properties, join them and cope with the ones never filled. We want one call on any belt pulley that returns all its body objects in a fixed order, skipping unset parts. The belt's bodies stand for a mass rather than an inertia, so callers need the option to leave them out. Existing implementations must keep compiling unchanged, and the properties must stay as they are.

The interface describes a belt drive as plain data. Its body objects are spread over four array properties: one for the driver pulley, one for the driven pulley, one for the belt and one for additional inertia. Each can be read and set on its own, but nothing treats them as the bodies of one unit. Code that wants to list or check every body must name all four, and forgetting one produces no error, only a shorter list.

There is a second trap in the belt. Its array is named for a mass, while the other three are named for an inertia. A caller who gathers bodies for something purely rotational probably does not want the belt mixed in, whereas a caller who draws up a list of components does. So a single join with no choice would serve only half of the likely uses. I want the complete list as the default, because that is what the name of such a call promises, with an optional argument to drop the belt.

The obvious place for the call is the interface itself, but I don't want it there. BeltPulley implements IBeltPulley, and a new abstract member would break it and any other implementer at once. A member with a default body would avoid that, but it depends on a language version and runtime I would have to confirm for this project. The remark on the interface also says the data members should fit certain attributes, which is a good reason not to mix computed members in with them. An extension method in the same namespace gives callers the same syntax, works for every implementer and leaves the contract untouched.

I also considered a flags enumeration that selects any combination of the four parts. That is more machinery than the need justifies: a caller who wants only one pulley already has a property for it. The one distinction that really cuts across the set is mass against inertia, and a boolean expresses it. I make it default to true so the short form returns everything.

The order is driver pulley, driven pulley, belt, additional, and I state it in the documentation so it can be relied on. An array property that nobody has assigned is null, and that is a normal state for a unit whose inertia is given only as a number. Such a part contributes nothing, and so does an empty array. If no part has bodies the result is an empty array rather than null. Entries inside an array are passed through as they are; I don't filter or copy the components themselves.

Take a unit with two driver bodies, one driven body, an unset belt array and one additional body. Today a caller who adds up the four Length values gets a NullReferenceException at the belt, unless the check is written by hand. With the new call the result has four entries: the two driver bodies, the driven one, then the additional one. If the belt array then holds one body, the default call returns five entries with the belt body in fourth place, and passing false for the belt argument brings it back to four.

The returned array is always new, so a caller can sort or overwrite its slots without disturbing the arrays stored on the unit. The reverse also holds: it is a snapshot, and later assignments to the properties do not show up in it. Apart from the method, the only things needed are the import for the generic list and documentation that leads readers to it, on the interface and on the belt property, where the difference between mass and inertia matters most.

Tests should pin down the order with a distinct body in each part, the belt left out when asked, each part being null in turn, and all four being null giving an empty array. One more should change a slot of the result and confirm that the source array keeps its element. A null unit is a caller error and fails on the first property read, as any direct property access would.

@@ -1,5 +1,6 @@
     using JaldeMex.SizingTool.Services.ServiceModel.MassInertia;
     using JaldeMex.XO.Physics;
+    using System.Collections.Generic;
 
 
     namespace JaldeMex.SizingTool.Services.ServiceModel.Transformation
@@ -9,6 +10,9 @@
         /// </summary>
         /// <remarks>
         /// Data Mebers should fit to icsr attributes.
+        /// <para>
+        /// Use <see cref="BeltPulleyBodyObjects.GetAllBodyObjects"/> to read the body objects of all parts at once.
+        /// </para>
         /// </remarks>
         public interface IBeltPulley :
             IAdditionalTransmission,
@@ -59,6 +63,10 @@
             /// <summary>
             /// Gets or sets the mass belt body objects.
             /// </summary>
+            /// <remarks>
+            /// These body objects stand for a mass, those of the other parts for an inertia.
+            /// <see cref="BeltPulleyBodyObjects.GetAllBodyObjects"/> can leave them out.
+            /// </remarks>
             IBodyComponent[] MassBeltBodyObjects { get; set; }
 
             /// <summary>
@@ -73,4 +81,40 @@
             IBodyComponent[] InertiaAdditionalBodyObjects { get; set; }
             #endregion
         }
+
+        /// <summary>
+        /// Reads the body objects of a belt pulley transmission as a whole.
+        /// </summary>
+        public static class BeltPulleyBodyObjects
+        {
+            /// <summary>
+            /// Collects the body objects of the driver pulley, the driven pulley, the belt
+            /// and the additional inertia, in this order.
+            /// </summary>
+            /// <param name="beltPulley">Transmission to read the body objects from.</param>
+            /// <param name="includeBelt">False to leave out the body objects of the belt.</param>
+            /// <returns>A new array. Parts without body objects contribute nothing.</returns>
+            public static IBodyComponent[] GetAllBodyObjects(this IBeltPulley beltPulley, bool includeBelt = true)
+            {
+                var bodyObjects = new List<IBodyComponent>();
+
+                AddBodyObjects(bodyObjects, beltPulley.InertiaDriverPulleyBodyObjects);
+                AddBodyObjects(bodyObjects, beltPulley.InertiaDrivenPulleyBodyObjects);
+                if (includeBelt)
+                {
+                    AddBodyObjects(bodyObjects, beltPulley.MassBeltBodyObjects);
+                }
+                AddBodyObjects(bodyObjects, beltPulley.InertiaAdditionalBodyObjects);
+
+                return bodyObjects.ToArray();
+            }
+
+            private static void AddBodyObjects(List<IBodyComponent> target, IBodyComponent[] source)
+            {
+                if (source != null)
+                {
+                    target.AddRange(source);
+                }
+            }
+        }
     }
